Plan's ordering is packed into one long expression: the grouping, the filter, the per-path hash draw and the tie-break all sit on a single line. The draw key that decides each path's place cannot be computed or checked on its own, so a test cannot pin the documented example for one path, and other code cannot reproduce a path's key. Make that per-path key a callable public function. Every ordering Plan returns must stay exactly as it is today.

Today Plan validates its inputs and then returns a single LINQ chain. The chain takes the ordinary group first and the other group second, skipping a group when ordinaryOnly excludes it. Within each group it keeps the paths that match the location, or, with no location, the paths whose weight is above zero. It orders them by -ln(u)/weight. Here u is the top 52 bits of SHA-256 over the seed, a zero byte and the UTF-8 id, plus one and divided by 4503599627370497.0. The weight is Math.Max(1, weights?.GetValueOrDefault(id) ?? 1), and ties break by ordinal id. The comment above the chain describes the group order, the key and the tie-break, but the key itself is buried in a lambda, so its behaviour for one path can only be seen by looking at a whole ordering.

I want the key pulled out as a public static Draw(seed, id, weight) on the catalog record. Plan then becomes a short loop over the two groups that calls it. I thought about a private helper, but the point is to let a test or another component compute the same number for a single path, so it has to be public. It takes an int weight rather than the weights map. That keeps it independent of how Plan resolves missing entries. Plan still passes weights?.GetValueOrDefault(p.Id) ?? 1, so a missing or zero weight reaches Draw as 0 or 1, and Draw's Math.Max(1, weight) turns both into 1, exactly as before.

The hash input must stay byte for byte the same. The current code builds it with seed.Concat(new byte[1]).Concat(bytes of id). I build one array of length seed.Length + 1 + GetByteCount(id), copy the seed in at 0, leave index seed.Length at its zero default, and encode the id starting at seed.Length + 1. GetByteCount and GetBytes use the same replacement behaviour, so an id with a lone surrogate encodes the same way as through GetBytes(string). The arithmetic keeps the same form: the ulong shifted right by 12, plus 1.0 as a double, divided by the same constant, then the negated log divided by the weight. The doubles therefore come out identical.

Take u = 0.5 with weight 2. Today that gives -ln(0.5)/2 ≈ 0.347, and Draw returns the same 0.347. Take a call with a location set and weights null. Today each path's divisor is Math.Max(1, 1) = 1. In the new loop the call becomes Draw(seed, id, 1), again with divisor 1. So the ordering, including the ThenBy tie-break on equal keys, is unchanged.

The comments need to follow. The long comment above the return moves onto Draw as its summary and keeps the worked example. A short comment stays in Plan for the group order, the positive-weight filter and the tie-break. The file header now mentions the per-path draw key as well. Validation, the exception texts, Fresh being called first and the return type as an array all stay. The callers only use Catalog and Fresh, so nothing else needs touching.

A test should pin Draw's value for a fixed seed and id at weights 0, 1 and 2. It should show that weights 0 and 1 give the same key and that weight 2 halves it. It should also check that Plan's order equals sorting the eligible paths by Draw and then by ordinal id.

@@ -1,7 +1,7 @@
 /*
  * Holds a dated catalog of places and paths, maps an existing config to its location by server
- * name, and builds seeded, weighted path orderings. Plan calls Fresh first, so a plan needs the
- * time to fall in the catalog's validity window.
+ * name, and builds seeded, weighted path orderings from a per-path draw key. Plan calls Fresh
+ * first, so a plan needs the time to fall in the catalog's validity window.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -39,10 +39,30 @@
         if (seed.Length is < 16 or > 64 || location is not null && !Places.Any(p => p.Id == location)) throw new NativeRoutingException("format");
         if (location is null && weights is null) throw new NativeRoutingException("unavailable");
         if (weights is not null && weights.Values.Any(w => w is < 0 or > 1000000)) throw new NativeRoutingException("format");
-        // Ordinary paths come first. Each path's key is -ln(u)/weight, where u comes from the top
-        // 52 bits of SHA-256 over seed, a zero byte and the id, scaled to lie strictly between 0
-        // and 1. Smaller keys sort earlier: u=0.5 and weight 2 give 0.347. Missing or zero weights
-        // count as 1, and ties break by ordinal id.
-        return new[] { true, false }.Where(ordinary => !ordinaryOnly.HasValue || ordinary == ordinaryOnly.Value).SelectMany(ordinary => Paths.Where(p => p.Ordinary == ordinary && (location is null ? weights!.GetValueOrDefault(p.Id) > 0 : p.Location == location)).OrderBy(path => -Math.Log(((BinaryPrimitives.ReadUInt64BigEndian(SHA256.HashData(seed.Concat(new byte[1]).Concat(Encoding.UTF8.GetBytes(path.Id)).ToArray())) >> 12) + 1.0) / 4503599627370497.0) / Math.Max(1, weights?.GetValueOrDefault(path.Id) ?? 1)).ThenBy(p => p.Id, StringComparer.Ordinal)).ToArray();
+        // Ordinary paths come first, then the rest, each group ordered by Draw with missing or
+        // zero weights counting as 1; ties break by ordinal id. Without a location only paths
+        // with a positive weight take part.
+        var plan = new List<NativePath>();
+        foreach (var ordinary in new[] { true, false })
+        {
+            if (ordinaryOnly.HasValue && ordinary != ordinaryOnly.Value) continue;
+            var group = Paths.Where(p => p.Ordinary == ordinary && (location is null ? weights!.GetValueOrDefault(p.Id) > 0 : p.Location == location));
+            plan.AddRange(group.OrderBy(p => Draw(seed, p.Id, weights?.GetValueOrDefault(p.Id) ?? 1)).ThenBy(p => p.Id, StringComparer.Ordinal));
+        }
+        return plan.ToArray();
+    }
+
+    /// <summary>
+    /// Draw key for one path: -ln(u)/weight, where u comes from the top 52 bits of SHA-256 over
+    /// seed, a zero byte and the id, scaled to lie strictly between 0 and 1. Smaller keys sort
+    /// earlier: u=0.5 and weight 2 give 0.347. Weights below 1 count as 1.
+    /// </summary>
+    public static double Draw(byte[] seed, string id, int weight)
+    {
+        var input = new byte[seed.Length + 1 + Encoding.UTF8.GetByteCount(id)];
+        seed.CopyTo(input, 0);
+        Encoding.UTF8.GetBytes(id, 0, id.Length, input, seed.Length + 1);
+        var top = BinaryPrimitives.ReadUInt64BigEndian(SHA256.HashData(input)) >> 12;
+        return -Math.Log((top + 1.0) / 4503599627370497.0) / Math.Max(1, weight);
     }
 }
